The mail and web-site commands on the account entry screen each spell out the same long path to the current third party's contact details. Both availability checks repeat an identical run of null and empty-list conditions, and both actions walk the full path again. The one condition that differs, on the mail address or on the site, is hard to spot, and a change to how the current third party is found has to be made in several places. We want that rule stated once and the commands easy to read, with both commands available in exactly the same cases and opening the same targets as today.

Both availability handlers answer the same first question: is there a current third party, and does it have contact details? They answer it with the same five conditions, written out in full: `CurrentItem` is set, its `SaisieCompte` is set, `ListeTiersPartenaire` is neither null nor empty, the list has a `CurrentItem`, and that item has `Coordonnees`. Only the last condition differs, a non-blank `Email` for one and a non-null `SiteWeb` for the other, and it sits at the end of a three-line `if`. The two Execute handlers then spell out the same path again to read a single string.

Nothing is functionally wrong. The cost is in reading and in upkeep: the rule for finding the current third party lives in two copies of a long expression, and nothing keeps them in step. If one copy gained a condition and the other did not, the mail button and the site button would disagree about the same selected row, and the cause would be hard to see among such long lines.

I put the shared part in one private instance method on the module, `DonnerTiersCourantAvecCoordonnees`. It returns the current third party when its contact details exist, and null otherwise. Each handler keeps only what is its own: the mail check tests for blank text and builds a `MailAddress`, the site check tests for null and asks `UriHelper.EstUri`. The conditions in the method run in the same order as before, so no step dereferences something the previous step has not checked.

I return the third party rather than its `Coordonnees`. That object would be the more direct result, but `SaisieCompteInfosTiersView` is the type I know the list's current item has, and it keeps the two properties reachable by the same names. A method that returned the mail or site string directly would be tempting too, but it would need two variants and would blur the difference between the blank test and the null test, which I want to preserve. The word "Avec" in the name tells the reader that a non-null result can be followed by `.Coordonnees` without another check.

Some values, traced through. With a current third party whose `Email` is "contact", the present condition passes, the `MailAddress` constructor throws `FormatException`, and the command is off, as the comment there says. Under the new lines the method returns that third party, the blank test passes, and the same constructor receives the same text and throws in the same way. With an `Email` of three spaces, the `if` fails both before and after, and the address is never constructed.

For the site, a null `SiteWeb` gives false today through the `else`, and false in the new single expression because `&&` stops before `CompletePath` is called. An empty `SiteWeb` is not null, so today it goes to `CompletePath` and then `EstUri`, and it still does. I deliberately do not turn that test into a blank test, since it could change the answer. An empty `ListeTiersPartenaire` makes the method return null, so both commands are off, as now. The site check collapses to one assignment because its two branches only ever set `CanExecute`; the mail check keeps its `if` because of the `try`.

The Execute handlers call the method without testing the result. That matches today's contract: the mail handler already says that it relies on CanExecute having checked the chain, and calling it with no third party fails on a null reference now and would still do so. The raw `SiteWeb` value is still what reaches the browser, so the comment about the completed address being used only for the check stays true and stays in place. The handler names and signatures are untouched, because the command registration probably refers to them.

No caller has anything to adapt. The associated third-party view goes through the module's `CurrentItem.SaisieCompte.Compte`, and the form only casts to the module type. A test should pin down both availability results for no current item, an empty list, a third party without contact details, a blank and a malformed mail address, and a null and an empty site, and check that each action still passes on the stored text unchanged.

@@ -105,15 +105,15 @@
         /// </summary>
         private static void EnvoyerMailCommand_CanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisieParametragePCModule> e)
         {
-            if (e.EntityView.CurrentItem != null && e.EntityView.CurrentItem.SaisieCompte != null && !EnumerableHelper.IsNullOrEmpty(e.EntityView.CurrentItem.SaisieCompte.ListeTiersPartenaire)
-                && e.EntityView.CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem != null && e.EntityView.CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem.Coordonnees != null
-                && !string.IsNullOrWhiteSpace(e.EntityView.CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem.Coordonnees.Email))
+            SaisieCompteInfosTiersView tiers = e.EntityView.DonnerTiersCourantAvecCoordonnees();
+
+            if (tiers != null && !string.IsNullOrWhiteSpace(tiers.Coordonnees.Email))
             {
                 try
                 {
                     // The MailAddress constructor throws FormatException for a malformed address.
                     // That turns the command off rather than starting a mailto with bad text.
-                    new System.Net.Mail.MailAddress(e.EntityView.CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem.Coordonnees.Email);
+                    new System.Net.Mail.MailAddress(tiers.Coordonnees.Email);
 
                     e.CanExecute = true;
                 }
@@ -135,7 +135,23 @@
         {
              // Relies on CanExecute having checked the whole chain for null and validated the
              // address.
-             System.Diagnostics.Process.Start("mailto:" + e.EntityView.CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem.Coordonnees.Email);
+             System.Diagnostics.Process.Start("mailto:" + e.EntityView.DonnerTiersCourantAvecCoordonnees().Coordonnees.Email);
+        }
+
+        /// <summary>
+        /// Donne le tiers partenaire courant lorsque ses coordonnées sont renseignées.
+        /// </summary>
+        /// <returns>Le tiers courant, ou null si le tiers ou ses coordonnées sont absents.</returns>
+        private SaisieCompteInfosTiersView DonnerTiersCourantAvecCoordonnees()
+        {
+            if (CurrentItem == null || CurrentItem.SaisieCompte == null || EnumerableHelper.IsNullOrEmpty(CurrentItem.SaisieCompte.ListeTiersPartenaire))
+            {
+                return null;
+            }
+
+            SaisieCompteInfosTiersView tiers = CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem;
+
+            return tiers != null && tiers.Coordonnees != null ? tiers : null;
         }
 
         /// <summary>
@@ -157,18 +173,12 @@
         /// </summary>
         private static void OuvrirSiteWebCommand_CanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisieParametragePCModule> e)
         {
-            if (e.EntityView.CurrentItem != null && e.EntityView.CurrentItem.SaisieCompte != null && !EnumerableHelper.IsNullOrEmpty(e.EntityView.CurrentItem.SaisieCompte.ListeTiersPartenaire)
-                && e.EntityView.CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem != null && e.EntityView.CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem.Coordonnees != null
-                && e.EntityView.CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem.Coordonnees.SiteWeb != null)
-            {
-                // The check uses the address completed by PathUtils.CompletePath, but Execute
-                // passes the raw SiteWeb value to the browser.
-                e.CanExecute = UriHelper.EstUri(PathUtils.CompletePath(e.EntityView.CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem.Coordonnees.SiteWeb));
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            SaisieCompteInfosTiersView tiers = e.EntityView.DonnerTiersCourantAvecCoordonnees();
+
+            // The check uses the address completed by PathUtils.CompletePath, but Execute
+            // passes the raw SiteWeb value to the browser.
+            e.CanExecute = tiers != null && tiers.Coordonnees.SiteWeb != null
+                && UriHelper.EstUri(PathUtils.CompletePath(tiers.Coordonnees.SiteWeb));
         }
 
         /// <summary>
@@ -176,7 +186,7 @@
         /// </summary>
         private static void OuvrirSiteWebCommand_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParametragePCModule> e)
         {
-            UriHelper.OuvrirNavigateur(e.EntityView.CurrentItem.SaisieCompte.ListeTiersPartenaire.CurrentItem.Coordonnees.SiteWeb);
+            UriHelper.OuvrirNavigateur(e.EntityView.DonnerTiersCourantAvecCoordonnees().Coordonnees.SiteWeb);
         }
 
         /// <summary>
